The stored token is only renewed once it has already expired. A request that starts a few seconds before the expiry still goes out with a token that is about to lapse, and the server can reject it on arrival. Nothing is retried afterwards. Tokens should be renewed a little ahead of their expiry, with a sensible default of one minute. Callers that need a different lead time should be able to choose their own, and a negative lead time should be refused outright rather than silently accepted.

TryLoginIfExpired only acts when credentials are stored. It calls RequestTokenAsync again when the token is null, when TokenExpireDate is null, or when TokenExpireDate < DateTime.Now. The last test is strict and uses the current moment, so a token counts as usable right up to its expiry instant. That is the weakness. The check runs before a call goes out, and a token that passes it with a few seconds to spare can lapse while the request is still in flight. There is no retry. A failed refresh is swallowed in the catch block, and a token that is still "valid" is never questioned.

What I want is a refresh margin. When the expiry falls within that span of now, the token is treated as due and renewed early. A margin of zero gives exactly today's behaviour. A small positive margin closes the gap.

I can think of two ways to supply the margin. One is to read it from _config.Settings. So far this class only writes to Settings, through AddOrUpdateValue. I would have to assume a reader with a default exists there, and I would also be adding a stored setting that saved data could come to depend on. The other is to take it as a constructor argument. I prefer the constructor. It keeps the value explicit and easy to test, and it touches no stored format.

The service is registered with the container as AuthenticationService and resolved through IAuthenticationService. So the existing three-argument constructor has to keep working exactly as it does. I keep it and let it chain to a new four-argument constructor that passes a public static DefaultRefreshMargin of one minute. The container picks the constructor whose parameters it can resolve. A bare TimeSpan is probably not registered, so the app keeps getting the three-argument path and with it the default margin. I use a static readonly field rather than an optional parameter because a TimeSpan cannot be a compile-time default. An optional parameter would also muddy which constructor the container chooses.

A negative margin would mean "refresh only some time after expiry". That makes no sense here, so the new constructor throws ArgumentOutOfRangeException for it, naming refreshMargin. Zero stays allowed, and it is the way to get the old strict behaviour back.

I pull the condition into a private IsTokenDueForRefresh. The null checks on Token and TokenExpireDate stay as they are and still count as due. The expiry test then becomes TokenExpireDate < DateTime.Now.Add(_refreshMargin). I deliberately add the margin to now instead of subtracting it from the stored expiry. A stored expiry at or near DateTime.MinValue, which a default-initialised value could plausibly be, would throw on subtraction. Now plus a few minutes cannot overflow. I keep the comparison on the nullable TokenExpireDate without unwrapping it, so it lifts the same way as today and does not rely on its exact type beyond the comparison it already supports. The rest of TryLoginIfExpired keeps its shape: the HasCredentials guard, the RequestTokenAsync call with the stored username, index number and password, and the empty catch. The file header says the token is refreshed when it is "past its expiry". That now becomes incomplete, so I extend it to mention the margin and its one-minute default.

Here is an example with the default margin. Now is 12:00:00 and the stored expiry is 12:00:30. Today 12:00:30 < 12:00:00 is false, so nothing happens and the nearly dead token is used. With the change, 12:00:30 < 12:01:00 is true, so RequestTokenAsync runs and the store gets a fresh token. If the expiry is 12:05:00, both versions leave it alone, because 12:05:00 is not before 12:01:00. With a margin of zero passed explicitly, the first case behaves exactly as it does now.

Tests should pin down several things. The three-argument constructor uses a one-minute margin. A token 30 seconds from expiry triggers a login, and one 5 minutes away does not. A zero margin reproduces the strict old check. A negative margin throws ArgumentOutOfRangeException. Null Token or null TokenExpireDate still trigger a login whatever the margin. A failing login during the early refresh is still swallowed.

@@ -1,7 +1,8 @@
 /*
  * Logs in through ILoginService and, on a valid login, stores the credentials and the token in
  * ICredentialStore so later calls can reuse them. TryLoginIfExpired reads those stored credentials
- * back and calls RequestTokenAsync again when the token is absent or past its expiry. It therefore
+ * back and calls RequestTokenAsync again when the token is absent, past its expiry or due to expire
+ * within the refresh margin (one minute unless another margin is passed to the constructor). It therefore
  * does nothing until RequestTokenAsync has succeeded once. An invalid login returns false and
  * leaves the store untouched.
  */
@@ -17,12 +18,28 @@
         private readonly ICredentialStore _cs;
         private readonly ILoginService _loginService;
         private readonly IConfig _config;
+        private readonly TimeSpan _refreshMargin;
+
+        // Tokens that expire within this span are refreshed ahead of time, so a request started
+        // just before the expiry does not go out with a token the server rejects on arrival.
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
 
         public AuthenticationService(ILoginService loginService, ICredentialStore cs, IConfig config)
+            : this(loginService, cs, config, DefaultRefreshMargin)
         {
+        }
+
+        public AuthenticationService(ILoginService loginService, ICredentialStore cs, IConfig config, TimeSpan refreshMargin)
+        {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "The refresh margin must not be negative.");
+            }
+
             _loginService = loginService;
             _cs = cs;
             _config = config;
+            _refreshMargin = refreshMargin;
         }
 
         public async Task<bool> RequestTokenAsync(string userName, short indexNumber, string password)
@@ -51,7 +68,7 @@
         {
             if (_cs.HasCredentials())
             {
-                if (_cs.Token == null || _cs.TokenExpireDate == null || _cs.TokenExpireDate < DateTime.Now)
+                if (IsTokenDueForRefresh())
                 {
                     try
                     {
@@ -63,8 +80,18 @@
                     }
                 }
             }
+        }
 
+        private bool IsTokenDueForRefresh()
+        {
+            if (_cs.Token == null || _cs.TokenExpireDate == null)
+            {
+                return true;
+            }
 
+            // Adding the margin to now rather than subtracting it from the expiry keeps a stored
+            // expiry near DateTime.MinValue from overflowing.
+            return _cs.TokenExpireDate < DateTime.Now.Add(_refreshMargin);
         }
     }
 }
